Redirected audio can be turned on or off and routed, but nothing lets a user pick how good the played-back sound should be. Someone on a slow link cannot ask for lower fidelity, and someone on a fast one cannot insist on the best. We want a playback quality setting on the redirection options. It should default to letting the connection decide, and it should be saved with the other settings. Files saved without it should still load unchanged. Turning playback off and on again, whether directly or through the older boolean settings, must not reset it.

The record keeps audio redirection in two enums, AudioPlaybackMode and AudioCaptureMode. The boolean views AudioPlayback and AudioCapture and the legacy audioPlayback and audioCapture names exist only to translate into those modes. The modes say where sound goes, not how good it is. A connection that plays audio on the local computer has no way to state a quality preference, so whatever the remote side picks is what the user gets.

I want one new init-only property on the record, AudioPlaybackQuality, with three values: Dynamic, Medium and High. A boolean such as "high quality audio" cannot express the middle case. It also cannot separate "let the connection adapt" from "fixed lower quality". Folding quality into AudioPlaybackMode is not an option either. That enum is already serialized and the boolean views compare against its members, so adding combined members would change stored values and confuse the AudioPlayback getter, which reads true only for LocalComputer.

No type for this exists yet, so the enum has to come with the change. I put it at the bottom of the same file so the record and its new setting stay together. I give the members explicit values 0, 1 and 2, with Dynamic as 0. That matters for compatibility. If the property initializer did not run, default(AudioPlaybackQuality) would still be Dynamic. The initializer also sets Dynamic explicitly, following the style of the two mode properties. JSON saved before this change has no entry for the new name, so the reader never calls its init accessor and the value stays Dynamic. Older files therefore load exactly as they do now, and the new name only starts appearing once a file is written again. The property carries no JsonIgnore, because it is real state that should round-trip.

Quality only has an audible effect while AudioPlaybackMode is LocalComputer, but I do not tie the value to the mode. The AudioPlayback init accessor assigns AudioPlaybackMode and nothing else, and the legacy audioPlayback name still goes through that accessor, so neither touches the quality. Someone who sets High, switches playback off, and switches it back later keeps High. I say this in the comment beside the AudioPlayback init accessor and in the doc comment on LegacyAudioPlayback, so nobody later assumes the views reset it.

The file header currently says audio state is held only in the two mode enums. Once a third audio value exists, that is no longer true. I reword it so the modes hold the routing and the quality is described as a separate written value that the views and legacy names leave alone. The rest of the header, about which names are written and which are only read, stays as it is.

Take a file containing only audioPlaybackMode set to LocalComputer. Today it gives a record with playback on the local computer and no notion of quality. With the new lines, the same file gives playback on the local computer with AudioPlaybackQuality Dynamic. Writing it back adds an audioPlaybackQuality entry next to the modes, assuming the serializer uses camel case as the legacy names suggest; that still needs to be checked. A file with only the legacy audioPlayback set to true gives LocalComputer and Dynamic, the same as before plus the new default.

A code example: an initializer that sets AudioPlaybackQuality to High and then AudioPlayback to false. Today the quality member does not exist. Afterwards the result has AudioPlaybackMode Disabled and AudioPlaybackQuality High. The boolean replaces any mode set earlier in the same initializer, just as its comment says, but it leaves the quality alone.

Record equality and with-expressions now include one more value, so two records that differ only in quality compare as different. That is correct for a real setting. Records that never mention quality both hold Dynamic and still compare equal, so existing comparisons behave as before. Nothing already there is renamed or changes default, and the name-based references elsewhere keep compiling.

Other parts of the program probably need to follow. The ActiveX option mapper lists most redirection properties by name, so it likely needs an entry that either maps or deliberately skips the new one. Whether it has a knob to map this to still has to be checked. The RDP file codec builds RedirectionOptions, and it could later read and write the corresponding audio quality line. Both are separate pieces of work, and nothing here depends on them.

A test should pin down four things. A default record reports Dynamic. JSON without the new name deserializes to Dynamic. A record with High round-trips through JSON unchanged and its output contains the quality. Setting AudioPlayback to false, or reading a legacy audioPlayback of false after a quality, leaves the quality untouched.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of device and resource redirection settings, set only at initialization. Audio
- * state is held only in the two mode enums, which are what JSON writes. The boolean AudioPlayback
+ * routing is held only in the two mode enums, which are what JSON writes. The boolean AudioPlayback
  * and AudioCapture views are skipped by the serializer. The legacy audioPlayback and audioCapture
  * booleans are read but never written, and they map older boolean settings onto the modes.
+ * Playback quality is a separate setting, written as its own value; neither the boolean views nor
+ * the legacy names change it, and JSON without it reads as Dynamic.
  */
 using System.Text.Json.Serialization;
 
@@ -18,13 +20,20 @@
 
     public AudioCaptureMode AudioCaptureMode { get; init; } = AudioCaptureMode.Disabled;
 
+    /// <summary>
+    /// Quality requested for audio played on the local computer. It only takes effect while
+    /// AudioPlaybackMode is LocalComputer, but it is kept and written whatever the mode is, so
+    /// switching playback off and on again does not lose the choice.
+    /// </summary>
+    public AudioPlaybackQuality AudioPlaybackQuality { get; init; } = AudioPlaybackQuality.Dynamic;
+
     [JsonIgnore]
     public bool AudioPlayback
     {
         // Reads true only for LocalComputer; any other playback mode reads as false.
         get => AudioPlaybackMode == AudioPlaybackMode.LocalComputer;
         // True selects LocalComputer and false selects Disabled, replacing any mode set earlier in
-        // the same initializer.
+        // the same initializer. AudioPlaybackQuality is left as it is.
         init => AudioPlaybackMode = value ? AudioPlaybackMode.LocalComputer : AudioPlaybackMode.Disabled;
     }
 
@@ -37,8 +46,9 @@
 
     /// <summary>
     /// The getter always returns null, so WhenWritingNull keeps this name out of the output. On
-    /// read, a present value goes through AudioPlayback, so true becomes LocalComputer. If the JSON
-    /// also holds a mode, whichever the reader assigns last wins.
+    /// read, a present value goes through AudioPlayback, so true becomes LocalComputer and any
+    /// AudioPlaybackQuality read alongside it is kept. If the JSON also holds a mode, whichever the
+    /// reader assigns last wins.
     /// </summary>
     [JsonPropertyName("audioPlayback")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -102,3 +112,19 @@
 
     public bool WebAuthn { get; init; }
 }
+
+/// <summary>
+/// Quality of redirected audio playback. Dynamic lets the connection pick the quality from the
+/// available bandwidth; Medium and High fix it, trading bandwidth for fidelity.
+/// </summary>
+public enum AudioPlaybackQuality
+{
+    /// <summary>Quality follows the available bandwidth.</summary>
+    Dynamic = 0,
+
+    /// <summary>Fixed medium quality, which keeps bandwidth use low.</summary>
+    Medium = 1,
+
+    /// <summary>Fixed high quality, which uses more bandwidth.</summary>
+    High = 2,
+}
